Showing an interactive ad gives the caller no way to learn what happened. The ad list arrives later over HTTP, the index is never checked against the list the server sent, an entry without a url is still handed to Java, and the bool that Java returns is thrown away. A screen that wants to react, for example by hiding a button or trying another slot, cannot tell a shown ad from a failed request, an empty list or a bad index. Callers should be able to pass an optional callback that receives this outcome. Existing calls must keep working unchanged.

Today OnShowInteractiveAD builds an InteractiveAdRequest, stores the index on it, and sends a GET to "core/ad_list" with the user's UID. It then returns right away. All the real work happens later in OnAdListResponse. On success it parses the response text, takes the "data" node, and reads "url" and "title" from adList[index]. It then calls the static Java method showInteractiveAD with those two strings. On failure it logs "APIRquest Error" and stops.

This path has three weak spots, and they share one cause: the callback has no channel back to whoever asked for the ad. First, index is never compared with the size of "data", even though a comment says it must fall inside that list. Second, a missing or empty url is passed to Java as it is. Third, the comment above the CallStatic<bool> call admits that a false return goes unnoticed. Because OnShowInteractiveAD returns before the reply arrives, the caller cannot learn the outcome any other way. So the fix is to give the request object somewhere to send the outcome, and to have the callback decide that outcome from the reply.

Checking the index before the HTTP call would catch negative values early. I decided against it. The list size is only known once the reply is in. A check split between two places would also report the same kind of failure from two different moments, one synchronous and one asynchronous. I keep every decision inside OnAdListResponse, so the callback always fires from the same place, after the reply has been handled.

For the shape of the outcome I want more than a bool. A bool would merge "the server call failed" with "Java declined to show the ad", and a caller would react to those differently. I add a small public enum nested in NativeHelper. It has one value for each way the flow can end: Shown and NotShown for the two Java answers, then RequestFailed, NoAdList, IndexOutOfRange and MissingUrl. Callers must name its values, so it has to be public. Nesting it keeps it next to the one method that produces it.

The callback becomes an optional second parameter of OnShowInteractiveAD, of type System.Action of that enum, defaulting to null. Existing calls such as OnShowInteractiveAD(1) keep compiling and still fire and forget. OnShowInteractiveAD then stores the callback on the request object next to index. The comment there already explains why index lives on that object, so I widen it to cover the callback too. I also extend the comment about the method returning early to say the outcome is only known when the callback runs.

Inside InteractiveAdRequest, a private Finish method invokes the callback when one was given and does nothing otherwise. Each exit of OnAdListResponse calls Finish once with its result, then returns. A caller therefore never hears twice about one request.

The parsing has to tolerate replies that today would probably fail deep inside the index lookups. I keep the parse result in a local. If it is null, or its "data" node is null, or that node's Count is zero, the result is NoAdList. SimpleJSON overloads equality so that a missing key compares equal to null, which makes this check cover a reply without "data" as well. The parse still happens on every call and still reads only the "data" node, so that comment stays true.

Next comes the bounds check that the old comment asked for: index must be at least 0 and less than adList.Count. Otherwise the result is IndexOutOfRange. The error log names both the index and the list size, so the mismatch is visible in the log.

After that I read the chosen entry once into a local, and take url and title from that same node. This keeps the pairing the old comment insisted on, in a plainer form. If url comes back null or empty, nothing useful can be shown, so the Java side is not called and the result is MissingUrl. The title is not checked: an empty title is still a displayable ad, and I do not want to reject entries that work today.

The Java call itself stays the same apart from keeping its result. CallStatic<bool>("showInteractiveAD", url, title) now assigns to a local, and after the using block disposes the Java object, Finish reports Shown for true and NotShown for false. The comment that said a false return goes unnoticed becomes false, so I rewrite it to say the result decides what the callback receives. The failure branch keeps its exact log text, "APIRquest Error", and gains a Finish(RequestFailed) call. The summary above OnAdListResponse changes to match, and so does the class summary, which describes the interactive ad flow.

Here is an example. Suppose the server replies {"data":[{"url":"u1","title":"t1"}]} and the caller asks for index 1. Under the present lines, adList[1] is outside a one-entry array. Depending on the SimpleJSON version, that probably yields an empty node that converts to a null url, or it throws. So Java is either called with a null url or never reached, and nobody is told. Under the new lines, the bounds check sees that 1 is not below Count 1. It logs "Interactive ad index 1 is outside the list of 1", skips Java, and hands IndexOutOfRange to the callback if there is one.

Now take a reply with two entries where the second has url "u2" and title "t2", again with index 1. Both versions call showInteractiveAD("u2", "t2"). The difference is afterwards: the new code passes Shown or NotShown to the callback, according to what Java returned. A reply whose second entry lacks "url" now yields MissingUrl without a Java call, where today Java receives a null url.

One behaviour changes for callers even without a callback: bad indexes and url-less entries no longer reach Java. I think that is the point of the request, not a side effect. The other native wrappers, CallControlManager, the login holder and the HTTP request itself are left alone. The endpoint, the "uid" parameter and the Java method name and argument order stay exactly as they are, because the server and the Android side depend on them.

Tests should cover the response handler directly with canned reply text. An empty "data" array and a reply with no "data" key should each give NoAdList. Index -1 and index Count should give IndexOutOfRange. An entry without "url" should give MissingUrl. A failed request should give RequestFailed, and in every one of these cases the callback should fire exactly once. The existing call OnShowInteractiveAD(1) without a callback should still compile and run as before. The Shown and NotShown paths need an Android runtime, so they belong in a device test rather than an editor test.

@@ -3,7 +3,8 @@
 /// wrapper naming one static Java method and passing its arguments in order. The interactive ad is
 /// the exception: it first fetches an ad list over HTTP with the user's UID, and a small request
 /// object keeps the chosen index until the callback reads a url and title and calls the Java side
-/// itself. A nested holder sets the shared ApplicationData login flag to 1. Each call needs an
+/// itself. When the caller passes a callback, it learns whether the ad was shown or why it was not.
+/// A nested holder sets the shared ApplicationData login flag to 1. Each call needs an
 /// Android runtime where that class exists under the app's package name.
 /// </summary>
 public class NativeHelper
@@ -125,16 +126,46 @@
         CallControlManager("showTenSecondsDialog", maxS, swS, type);
     }
 
-    public static void OnShowInteractiveAD(int index)
-    {
-        // The index cannot be passed through the HTTP call, so it lives on this object until
-        // OnAdListResponse runs.
+    /// <summary>
+    /// How one OnShowInteractiveAD call ended. It is handed to the optional callback after the ad
+    /// list reply has been handled.
+    /// </summary>
+    public enum InteractiveAdResult
+    {
+        /// <summary>The Java side was called and returned true.</summary>
+        Shown,
+
+        /// <summary>The Java side was called and returned false.</summary>
+        NotShown,
+
+        /// <summary>The ad list request failed, so the Java side was not called.</summary>
+        RequestFailed,
+
+        /// <summary>The reply held no usable "data" list, so the Java side was not called.</summary>
+        NoAdList,
+
+        /// <summary>The index lies outside the "data" list, so the Java side was not called.</summary>
+        IndexOutOfRange,
+
+        /// <summary>The chosen entry has no url, so the Java side was not called.</summary>
+        MissingUrl
+    }
+
+    /// <summary>
+    /// Fetches the ad list and shows the entry at index. If onFinished is given, it runs once the
+    /// reply has been handled and receives the outcome. Leaving it out keeps the fire-and-forget use.
+    /// </summary>
+    public static void OnShowInteractiveAD(int index, System.Action<InteractiveAdResult> onFinished = null)
+    {
+        // The index and the callback cannot be passed through the HTTP call, so they live on this
+        // object until OnAdListResponse runs.
         InteractiveAdRequest request = new InteractiveAdRequest();
         request.index = index;
+        request.onFinished = onFinished;
         var param = new System.Collections.Generic.Dictionary<string, string>();
         param.Add("uid", Singleton<ApplicationData>.Instance.UID);
         // The reply arrives later through the callback, so this method returns before any ad is
-        // shown.
+        // shown; the outcome is only known when onFinished runs.
         APIRequest.Create("").Send(BestHTTP.HTTPMethods.Get, "core/ad_list", param, request.OnAdListResponse);
     }
 
@@ -211,32 +242,72 @@
     {
         public int index;
 
+        public System.Action<InteractiveAdResult> onFinished;
+
         /// <summary>
-        /// On failure only an error is logged, and the Java side is not called.
+        /// On any failure an error is logged, the Java side is not called, and the callback is told
+        /// why. Every path reports exactly one result.
         /// </summary>
         internal void OnAdListResponse(APIRequest apiRequest, bool isSuccess, string responseText)
         {
             if (isSuccess)
             {
                 // The reply is parsed again on each call, and the code reads only its "data" node.
-                var adList = SimpleJSON.JSON.Parse(responseText)["data"];
-                // index must fall inside the server's "data" list.
-                string url = adList[index]["url"];
-                // The url and title must come from the same entry, which is why both use the same
-                // index.
-                string title = adList[index]["title"];
-
+                var root = SimpleJSON.JSON.Parse(responseText);
+                var adList = root == null ? null : root["data"];
+                if (adList == null || adList.Count == 0)
+                {
+                    UnityEngine.Debug.LogError("Interactive ad list is empty");
+                    Finish(InteractiveAdResult.NoAdList);
+                    return;
+                }
+
+                // index must fall inside the server's "data" list; anything else is reported
+                // instead of being read.
+                if (index < 0 || index >= adList.Count)
+                {
+                    UnityEngine.Debug.LogError("Interactive ad index " + index + " is outside the list of " + adList.Count);
+                    Finish(InteractiveAdResult.IndexOutOfRange);
+                    return;
+                }
+
+                // The url and title must come from the same entry, so both are read from it.
+                var entry = adList[index];
+                string url = entry["url"];
+                string title = entry["title"];
+                if (string.IsNullOrEmpty(url))
+                {
+                    UnityEngine.Debug.LogError("Interactive ad " + index + " has no url");
+                    Finish(InteractiveAdResult.MissingUrl);
+                    return;
+                }
+
+                bool shown;
                 using (var controlManager = new UnityEngine.AndroidJavaObject(ApplicationData.packageName + ".control.ControlManager"))
                 {
-                    // The Java method's bool result is requested but not kept, so a false return
-                    // goes unnoticed here.
-                    controlManager.CallStatic<bool>("showInteractiveAD", url, title);
+                    // The Java method's bool result decides what the callback receives.
+                    shown = controlManager.CallStatic<bool>("showInteractiveAD", url, title);
                 }
+
+                Finish(shown ? InteractiveAdResult.Shown : InteractiveAdResult.NotShown);
             }
             else
             {
                 UnityEngine.Debug.LogError("APIRquest Error");
+                Finish(InteractiveAdResult.RequestFailed);
             }
         }
+
+        /// <summary>
+        /// Hands the outcome to the caller's callback, if one was given.
+        /// </summary>
+        private void Finish(InteractiveAdResult result)
+        {
+            // Callers that pass no callback keep the fire-and-forget behaviour.
+            if (onFinished != null)
+            {
+                onFinished(result);
+            }
+        }
     }
 }
